Some chart collections, and the track description list, are static and shared by every TabWindow. They are plain auto-properties, so nothing tells WPF bindings when code assigns a new collection. Charts and lists bound to the old instance keep drawing stale data in every open window until it is reopened, even though the comment says replacing the collection affects all windows. Replacing any shared static chart collection, or the shared track description list, should update every bound chart or list at once. Assigning the same instance again should cause no extra refresh, and existing reads and calls must keep working unchanged.

Today the file declares five static members on TabWindow: SeriesCollectionTelemetry3, SeriesCollectionRace2PrepWeatherInfo1, SeriesCollectionRace2PrepWeatherInfo2, SeriesCollectionRainPredictionInfo and myTrackDescSetup. Each is a bare `{ get; set; }` auto-property. The comment on SeriesCollectionTelemetry3 says that replacing it affects all open windows. That holds for code that reads the property, but not for a data binding. A binding reads the property once and then only hears about changes inside the collection it already holds. If someone assigns a fresh SeriesCollection, every bound chart keeps the old object, and nothing tells it otherwise.

Instance properties would need INotifyPropertyChanged on the window. The shared ones are static, so there is no instance to raise the event from. WPF already supports this case. A class can expose a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>, and the binding engine subscribes to it for bindings that use a static property path, such as Path=(local:TabWindow.SeriesCollectionTelemetry3). Raising it with the property name makes those bindings re-read the value. This fits the job of this file, which is to hold what the charts bind to, and it makes the shared-instance comments true for bindings as well.

I could also add per-property `XxxChanged` events, which WPF also recognises. That would mean five event declarations and five raise sites for the same effect. One general event plus one small setter helper keeps each property short. The helper takes the backing field by ref and picks up the property name through CallerMemberName. Called from a setter, CallerMemberName gives the property's own name, so no string literals can drift from the property names. The helper needs System.ComponentModel for PropertyChangedEventArgs and System.Runtime.CompilerServices for the attribute, so both imports come in.

The helper compares with ReferenceEquals and returns without raising when the same instance is assigned again. Take TabWindow.SeriesCollectionRainPredictionInfo = x while it already holds x. Under the present lines nothing happens. Under the new lines nothing happens either, and no binding refresh is triggered. Now take an assignment of a new collection y while x is held. Under the present lines a chart bound through a static path still draws x. Under the new lines the field becomes y, StaticPropertyChanged fires once with PropertyName "SeriesCollectionRainPredictionInfo", and the chart re-reads and draws y. Assigning null also counts as a change and raises the event, which is what a binding needs to clear itself.

The generic constraint `where T : class` fits, since all five members are reference types: SeriesCollection and ObservableCollection<RaceTrackDescription>. The event is raised with a null sender, which is the convention for static property notifications.

Callers keep working with no change. The rain forecast code indexes TabWindow.SeriesCollectionRainPredictionInfo[0].Values and calls Clear and Add. The setup code reads TabWindow.myTrackDescSetup.Count and indexes into it. All of that goes through the getter, which returns the same backing field the auto-property used to hold, so the behaviour is identical. Clearing or adding values inside a series still reaches the chart through LiveCharts' own notifications, as before. The public names, types and static-ness stay exactly as they are, so nothing elsewhere has to change.

Something to check afterwards, though it lies outside this file: XAML that binds with x:Static is a one-time read and will not follow the event. Only a Binding with a parenthesised static path does. The existing bindings are probably of the path form, since the comment already says they must go through the type. Any that are not would need that change to benefit. I have to check that the partial class does not already declare a member named StaticPropertyChanged. Nothing in the usages suggests it does.

I also update the comments. The SeriesCollectionTelemetry3 summary now says that replacing it raises StaticPropertyChanged, so bound charts follow. The myTrackDescSetup summary says the same about replacing the list. The weather comment still refers back to SeriesCollectionTelemetry3 "in the same way", and that stays accurate.

A test should pin down three things. Assigning a new collection raises StaticPropertyChanged exactly once, with the matching property name. Assigning the same instance raises nothing. The getter returns whatever was last assigned. A further WPF-level check would bind a control to Path=(TabWindow.SeriesCollectionTelemetry3), replace the collection, and confirm that the control's bound value is the new instance.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.Win32;
 using MySqlConnector;
@@ -16,6 +18,21 @@
 {
     public partial class TabWindow : Window
     {
+        /// <summary>
+        /// Raised when one of the shared static chart properties is replaced. WPF listens for a static
+        /// event with this name and signature, so bindings that use a static property path, such as
+        /// Path=(local:TabWindow.SeriesCollectionTelemetry3), pick up the new value in every window.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void SetStaticField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            field = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Each SeriesCollection holds the series that one chart draws. A chart bound to it redraws
         /// when series are added or removed, because LiveCharts collections raise change
@@ -28,11 +45,17 @@
         public SeriesCollection SeriesCollectionEngineTemp { get; set; }
         public SeriesCollection SeriesCollectionEnginePower { get; set; }
         public SeriesCollection SeriesCollectionTelemetry1 { get; set; }
+        private static SeriesCollection seriesCollectionTelemetry3;
         /// <summary>
-        /// This is static, so every TabWindow shares one collection. Replacing it affects all open
-        /// windows, and XAML has to bind to it through the type rather than the instance.
+        /// This is static, so every TabWindow shares one collection. Replacing it raises
+        /// StaticPropertyChanged, so charts in all open windows switch to the new collection. XAML
+        /// has to bind to it through the type rather than the instance, using a static property path.
         /// </summary>
-        public static SeriesCollection SeriesCollectionTelemetry3 { get; set; }
+        public static SeriesCollection SeriesCollectionTelemetry3
+        {
+            get => seriesCollectionTelemetry3;
+            set => SetStaticField(ref seriesCollectionTelemetry3, value);
+        }
         public SeriesCollection SeriesCollectionTelemetryEPMGear { get; set; }        
         public SeriesCollection SeriesCollectionPitStopScenario { get; set; }
         public SeriesCollection SeriesCollectionHistogramFL { get; set; }
@@ -68,11 +91,26 @@
         /// These static weather and rain collections are shared across instances in the same way as
         /// SeriesCollectionTelemetry3.
         /// </summary>
-        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo1 { get; set; }
-        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo2 { get; set; }
+        private static SeriesCollection seriesCollectionRace2PrepWeatherInfo1;
+        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo1
+        {
+            get => seriesCollectionRace2PrepWeatherInfo1;
+            set => SetStaticField(ref seriesCollectionRace2PrepWeatherInfo1, value);
+        }
+        private static SeriesCollection seriesCollectionRace2PrepWeatherInfo2;
+        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo2
+        {
+            get => seriesCollectionRace2PrepWeatherInfo2;
+            set => SetStaticField(ref seriesCollectionRace2PrepWeatherInfo2, value);
+        }
         public SeriesCollection SeriesCollectionPitstopStrategyInfo { get; set; }
         public SeriesCollection SeriesCollectionPitstopStrategyTyreWearInfo { get; set; }
-        public static SeriesCollection SeriesCollectionRainPredictionInfo { get; set; }
+        private static SeriesCollection seriesCollectionRainPredictionInfo;
+        public static SeriesCollection SeriesCollectionRainPredictionInfo
+        {
+            get => seriesCollectionRainPredictionInfo;
+            set => SetStaticField(ref seriesCollectionRainPredictionInfo, value);
+        }
         public SeriesCollection SeriesCollectionCareerHistory { get; set; }        
         public SeriesCollection SeriesCollectionGPUUsage { get; set; }
         public SeriesCollection SeriesCollectionGPUPower { get; set; }
@@ -81,8 +119,14 @@
         public SeriesCollection SeriesCollectionTempFan { get; set; }
         /// <summary>
         /// This static ObservableCollection notifies bound list controls when items are added or
-        /// removed. All windows see the same list.
+        /// removed. All windows see the same list, and replacing the whole list raises
+        /// StaticPropertyChanged so bound list controls follow the new instance.
         /// </summary>
-        public static ObservableCollection<RaceTrackDescription> myTrackDescSetup { get; set; }
+        private static ObservableCollection<RaceTrackDescription> trackDescSetup;
+        public static ObservableCollection<RaceTrackDescription> myTrackDescSetup
+        {
+            get => trackDescSetup;
+            set => SetStaticField(ref trackDescSetup, value);
+        }
     }
 }
